In the daily quantity turnover report, the page-per-group option always breaks on the outermost row group. Once the report is grouped by subsidiary or by packing, there is no way to give each good its own page, although people who file or hand out one sheet per good need exactly that.

Let the caller choose the level at which a new page starts: subsidiary, packing, good or location. If the chosen level is not in the report, use the nearest level outside it, or else the outermost group. Existing calls must page exactly as they do today.

The paging of this report is decided by one assignment: PagingGroupIndex becomes 0 when xGroupPerPage is true and -1 otherwise. Index 0 is whatever group is added first, and the groups go in as subsidiary, packing, good and location, each of them except the good only when its flag applies. So a caller can turn paging on or off, but which group it lands on is a side effect of the grouping flags.

That works while the good is the only group, or the outermost one. As soon as xGroupBySubSb or xGroupByPacking is set, index 0 moves to the subsidiary or the packing, and the good slides to 1 or 2. The same true value for xGroupPerPage then means something different, and one page per good can no longer be asked for at all.

Take a call with xGroupBySubSb, xGroupByPacking and xGroupPerPage all true and hasLoc false. The groups are SubSbID at 0, PackingID at 1 and GoodID at 2. Today PagingGroupIndex is 0, so the page follows the subsidiary and several goods can share one. What the caller needs here is 2, and no argument produces it.

The most direct option is to let the caller pass the group index itself. I reject it because the index is an internal consequence of flags: the good is 0, 1 or 2 depending on two of them, so every caller would have to repeat that arithmetic and would break if a group were ever added. A second boolean meaning "per good" is simpler still, but it leaves packing under a subsidiary and the location without a way to be chosen, and the signature already carries a long run of booleans. A named level says what is meant and leaves the arithmetic here.

So I introduce a small public enum, EDailyTurnPageLevel, with First for today's behaviour followed by SubSb, Packing, Good and Location. It has to be public because it appears in the signature of a public method. The E prefix matches the enums the report calls already use, such as EReportCellType and ETextAnchor.

The new parameter goes at the very end of the signature and defaults to First. Every parameter before it keeps its position and default, so calls that pass arguments positionally or by name still compile and mean the same. Code elsewhere reaches this manager through CInventoryMgr.Instance() for other members, such as GetGoodSupplyList and ValidBatch, and those are not affected. An assembly that calls the report method has to be rebuilt along with this one, since an optional parameter still changes the compiled signature; that is probably how the solution is built anyway.

To turn a level into an index I need to know which groups really went in. I could work it out by counting the flags again next to the paging line, but then the conditions would stand in two places and could drift apart. Instead I keep a list, groupLevels, and add the matching level right beside each AddGroup call. The position of an entry is then the index of its group by construction. I do not rely on AddGroup returning an index, because nothing at these calls uses a return value.

A requested level can be missing. Location is only there when hasLoc is set, and a form may well keep a packing choice selected while packing grouping is off. Throwing would turn a harmless display preference into a failed report, and silently dropping the paging would ignore xGroupPerPage. I prefer to fall back to the nearest level outside the requested one, because that still separates the pages by something the reader asked to group on.

The enum order makes this a single search. The members follow the nesting order, so GetDailyTurnPagingIndex takes the last entry in the list that is not greater than the requested level. If the level is present, that entry is the level itself; if not, it is the closest one outside it. When nothing qualifies the result is -1, which would mean no paging, so the helper turns it into 0. First takes that same route, as no group is ever recorded with it, and so gives 0 just as today. Because the comparison depends on the order of the members, the comment on the enum says so.

With the earlier example and Good requested, the list is SubSb, Packing, Good and the search gives 2. With packing grouping off it is SubSb, Good and the result is 1. Asking for Location in the first case gives 2 as well, since the good is the nearest level outside a location that is not there. Asking for SubSb in a report grouped only by good finds nothing and ends at 0, the good. When xGroupPerPage is false the helper is not called and the value stays -1 whatever level is passed.

One thing still has to be checked in CReport2: how it treats a paging index that is not the outermost. When the last good of one subsidiary is also the first good of the next, the page should break there too, because the inner group starts anew. A grouped report probably does that, but so far this method only ever hands it 0 or -1, so I would print such a case before relying on it.

A test should pin PagingGroupIndex on the returned report. The cases worth having are the default level with each combination of the two grouping flags, always 0 with paging on; Good with neither, one and both flags, giving 0, 1 and 2; Location with and without a location group; Packing requested under a subsidiary while packing grouping is off, giving 0; and any level with xGroupPerPage false, giving -1.

@@ -3,9 +3,11 @@
  * an empty result makes the method return null instead of a report. A header line is built from
  * the date range, status, stock, packing, goods, subsidiary and document-kind filters. Row groups
  * and columns are then added according to the grouping flags. The in, out and remain column
- * indices are recorded on the report before the turn rows are bound as its data source.
+ * indices are recorded on the report before the turn rows are bound as its data source. When
+ * paging is on, the caller can choose the row group level at which a new page starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Criterion;
 using NHibernate;
@@ -18,6 +20,23 @@
 
 namespace Solvorio.Inventory
 {
+    // Row group level at which the daily quantity turnover report starts a new page. The members
+    // after First follow the nesting order of the groups, outermost first. The paging index is
+    // found by comparing them, so that order must be kept.
+    public enum EDailyTurnPageLevel
+    {
+        // The outermost group of the report, whichever one that is.
+        First = 0,
+        // Present only when the report is grouped by subsidiary.
+        SubSb = 1,
+        // Present only when the report is grouped by packing.
+        Packing = 2,
+        // Always present.
+        Good = 3,
+        // Present only when the report has a location group.
+        Location = 4
+    }
+
     public partial class CInventoryMgr : IMgr
     {
         public CReport2 GetGoodTurnQtySummaryDailyReport(string xStartDate, string xEndDate, int xStatus, CStock xStock,
@@ -26,7 +45,8 @@
                                                           bool xGroupBySubSb = false, string xSubSbTitles = "",
                                                           string xGoodCnd = "", string xGoodNames = "", string exCnd = "",
                                                           string xInvDocKindName = "", bool xWithNoEffectInSupply = false,
-                                                          bool xPrc = false, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingTitle="")
+                                                          bool xPrc = false, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingTitle="",
+                                                          EDailyTurnPageLevel xPageLevel = EDailyTurnPageLevel.First)
         {
             // GetGoodTurn is called with positional arguments, so the order of the many boolean
             // flags here must match its parameter list exactly; moving one silently changes a
@@ -81,19 +101,32 @@
                 report2.ReportTitle += " بدون كنترل ”تغيير در موجودي“ ".Translate();
             // Groups are added in the order subsidiary, packing, good, location, each only when
             // its flag applies, so the index of any group depends on which earlier flags are set.
+            // groupLevels gets one entry beside each added group, so the position of an entry is
+            // the index of its group.
+            var groupLevels = new List<EDailyTurnPageLevel>();
             if (xGroupBySubSb)
-                report2.AddGroup("SubSbID", "SubSbCodeName", true, true);            
+            {
+                report2.AddGroup("SubSbID", "SubSbCodeName", true, true);
+                groupLevels.Add(EDailyTurnPageLevel.SubSb);
+            }
 
             if (xGroupByPacking)
+            {
                 report2.AddGroup("PackingID", "PackingTitleName", true, true);
+                groupLevels.Add(EDailyTurnPageLevel.Packing);
+            }
 
             report2.AddGroup("GoodID", "GoodCodeNameUnit", true, true);
+            groupLevels.Add(EDailyTurnPageLevel.Good);
             if (hasLoc)
+            {
                 report2.AddGroup("GoodLocationTitle", "\"" + "محل كالا : ".Translate() + "\" + GetData(\"GoodLocationTitle\")", true, true);
+                groupLevels.Add(EDailyTurnPageLevel.Location);
+            }
 
-            // Index 0 is the first group added. That is SubSbID when grouping by subsidiary,
-            // otherwise PackingID or GoodID.
-            report2.PagingGroupIndex = (xGroupPerPage ? 0 : -1);
+            // xPageLevel matters only when xGroupPerPage is set. Its default gives index 0, the
+            // first group added: SubSbID when grouping by subsidiary, otherwise PackingID or GoodID.
+            report2.PagingGroupIndex = (xGroupPerPage ? GetDailyTurnPagingIndex(groupLevels, xPageLevel) : -1);
             report2.AddText("reportHeader", EReportCellType.Text, headerTitle, 0.0, 1, report2.PageWidth, ETextAnchor.CenterColumn, ContentAlignment.TopCenter, false);
             report2.SetHeaderFont(FontSize.Small, null);
             report2.SetBodyFont(FontSize.Small, null);
@@ -149,5 +182,14 @@
             report2.DataSource = turns;            
             return report2;
          }
+
+        // Returns the index of the group at which pages break. xGroupLevels holds the levels of
+        // the groups in the report, outermost first. A level that is not in the report gives way
+        // to the nearest one outside it, and to the outermost group when there is none.
+        private static int GetDailyTurnPagingIndex(List<EDailyTurnPageLevel> xGroupLevels, EDailyTurnPageLevel xPageLevel)
+        {
+            int index = xGroupLevels.FindLastIndex(level => level <= xPageLevel);
+            return index < 0 ? 0 : index;
+        }
     }
 }
